The menu test scene is hard to read and extend. Building the main menu runs through every canvas in one long stretch of code, and the point where a test may add to the career canvas sits buried in the middle. The career map likewise mixes the hill window, the region maps and the locked-country pop-up. Each canvas and each career prefab should be built on its own, so that the order of creation, the career hook and the single wake-up can be read at a glance. The objects tests get, their order and the existing calls must stay exactly as they are.

The main menu builder creates eight objects and hands them all to one Wake call: overlay, options, locked, rivalry, blockInput, story, chests and map. Today the code that fills each of them sits in the same body, so eight root locals and all their helpers, such as optionsPanel and chestTabs, are in scope together. Nothing stops a line meant for one canvas from naming another canvas's variable, and the compiler would accept it.

The more important trouble is that the sequence matters but is hard to see. Three rules hold the menu scene together: the canvases are created inactive, the career callback runs when the career canvas has its children but before the menu wakes, and everything then wakes in one call. The callback sits between the movableContent assignment and the chests canvas, and the Wake call comes only after the map canvas. A reader has to pass through all the construction details to check that those rules are kept.

The career map has the same shape. It builds the hill window, registers it as UI/UI_HillInfoPanel, goes on to the region maps and then to the locked-country pop-up. The only link between those parts is hillWindow, which the region maps need because every level button points at it. That dependency is real, but at present it is just a local that stays alive across the rest of the body.

I want the menu builder to hold only the sequence, with one private builder per canvas that returns its GameObject still inactive. The body then becomes MenuOverlay, MenuOptions, MenuLockedHill, MenuRivalry, the input-blocking panel, MenuCareer, the callback, MenuChests, MenuMap and the Wake call. Someone adding a ninth canvas writes one builder, calls it in the right position and adds it to the Wake list.

Each builder returns a GameObject and not its controller, because Wake and the career callback both work on objects. Only the overlay's controller is needed at the end, and the existing GetComponent<MainMenuOverlayController>() call on the overlay still supplies it. Returning controllers would mean going back through gameObject for every argument of Wake, which is noise without any gain.

I considered letting each builder wake its own canvas, which would shorten the sequence further. That would be wrong here. The present code says that every object is woken in a single call after its fields are set, and controllers probably look for one another when they start. Waking the overlay before the career or chests canvas exists could change what they find, so waking stays with the caller and the builders never do it.

The callback also stays in the sequence and does not move into MenuCareer. Passing the Action down would work, but it would hide the one hook that tests use inside a builder, and the reason for its timing only makes sense next to the Wake call. MenuCareer ends after setting movableContent, so the canvas it returns is exactly what the callback receives today.

The input-blocking panel is one Inactive call with an Image and no children. A builder for it would be longer than the line itself, so I leave it in the sequence, between the rivalry canvas and the career canvas, where it is created now. Putting it inside MenuRivalry would force that builder to return two objects, since Wake needs both.

On the career side I split out three steps. CareerHillWindow builds and registers the window and returns it, CareerRegionMaps takes that window as a parameter, and CareerLockedCountryPopUp stands alone. Nesting the first call inside the second states plainly that one window serves all the level buttons. The region loop stays whole inside its builder and is not cut into a method per region, because the loop variable is declared with var and a per-region method would need to spell out its type for little benefit.

Take a plain MainMenu() call, which tests make today. With no callback, career is null and career?.Invoke(story) does nothing. Under the present lines the roots appear as UI_Canvas_Overlay, UI_OptionsPanel, UI_HillJumpLocked, UI_Rivalry, Rivalry_BlockInputPanel, UI_StoryModeCanvas, ChestsCanvas and UI_Map, and are then woken in that same order. Under the new lines the calls run in the same order and Wake gets the same eight arguments, so the result is identical.

Now take MainMenu(CareerMap), which tests also use. The callback receives the UI_StoryModeCanvas object after movableContent is set and before ChestsCanvas is created, both now and afterwards. Inside the career map, a region whose id is 2 is registered as MapRegions/Region_2 after UI/UI_HillInfoPanel and before UI/LockedCountryPopUp. The nested call keeps that order, because the argument is evaluated before CareerRegionMaps starts its loop. Tests that call CareerMap(career) directly go through the same three steps.

Some starting states are easy to lose in such a move. The locked-hill window must keep its alpha of 0 and the rivalry canvas must keep its Canvas disabled, since tests that open those windows probably rely on them starting hidden. I keep both assignments and state them in the summaries of their builders. The warning that a region with fewer hills than levelsPerRegion fails on the index also remains true, so it moves into the summary of the region maps builder. Quietly building fewer buttons would be a change in behaviour, and that does not belong here.

The new builders are private. Tests have the whole menu and the career map as entry points, and opening up single canvases would invite scenes where one is woken without its neighbours. It also keeps the new names from getting in the way of helpers in the test classes that derive from this one. If a test later needs only one canvas, widening access to that builder is a small and deliberate step.

The existing menu tests are the right check, because they exercise both the plain menu and the one with the career map, and no expectation in them should need to change. If I wanted to pin the order down explicitly, a test could pass a callback that looks for ChestsCanvas and finds it not yet created, and that confirms the career canvas it receives is still inactive. The compiler covers most of the rest, since a builder that reaches for another canvas's local no longer builds.

@@ -57,6 +57,28 @@
 		Wake(LoadingCanvas().gameObject);
 		new GameObject("LanguageController").AddComponent<LanguageController>();
 
+		// The canvases are created in this order; each builder returns its canvas still inactive.
+		var overlay = MenuOverlay();
+		var options = MenuOptions();
+		var locked = MenuLockedHill();
+		var rivalry = MenuRivalry();
+		var blockInput = Inactive("Rivalry_BlockInputPanel", typeof(Image));
+		var story = MenuCareer();
+		// The callback runs once the career canvas's children exist but before any canvas is woken,
+		// so CareerMap can add its Regions controller in time.
+		career?.Invoke(story);
+		var chests = MenuChests();
+		var map = MenuMap();
+
+		// Every object built above is woken in a single call, only after all of its fields have
+		// been set.
+		Wake(overlay, options, locked, rivalry, blockInput, story, chests, map);
+		return overlay.GetComponent<MainMenuOverlayController>();
+	}
+
+	/// <summary>The overlay: the player's name and rank, the options button and the career, chests and rivalry buttons.</summary>
+	static GameObject MenuOverlay()
+	{
 		var overlay = Inactive("UI_Canvas_Overlay", typeof(Animator), typeof(MainMenuOverlayController));
 		At<Text>(overlay, "PlayerName");
 		At<Image>(overlay, "RankIcon");
@@ -65,7 +87,12 @@
 		OverlayButton(overlay, "CareerButton", typeof(MainMenuCareerNotifications));
 		OverlayButton(overlay, "ChestsButton", typeof(MainMenuLootBoxesNotifications));
 		OverlayButton(overlay, "RivalryButton", null);
-
+		return overlay;
+	}
+
+	/// <summary>The options panel, with its sound and music images.</summary>
+	static GameObject MenuOptions()
+	{
 		// The options panel's animation gets its Content child, and the four sound and music
 		// images are assigned. The Facebook child exists so that tests can check whether the panel
 		// hides it.
@@ -77,17 +104,29 @@
 		optionsPanel.soundImageOff = At<Image>(options, "SoundOff");
 		optionsPanel.musicImageOn = At<Image>(options, "MusicOn");
 		optionsPanel.musicImageOff = At<Image>(options, "MusicOff");
-
+		return options;
+	}
+
+	/// <summary>The locked-hill window, which starts fully transparent.</summary>
+	static GameObject MenuLockedHill()
+	{
 		var locked = Inactive("UI_HillJumpLocked", typeof(Canvas), typeof(CanvasGroup), typeof(Animator), typeof(HillJumpInfoLocked));
-		// The locked-hill window starts fully transparent.
 		locked.GetComponent<CanvasGroup>().alpha = 0;
-
+		return locked;
+	}
+
+	/// <summary>The rivalry canvas, which starts with its Canvas disabled.</summary>
+	static GameObject MenuRivalry()
+	{
 		var rivalry = Inactive("UI_Rivalry", typeof(Canvas), typeof(CanvasGroup), typeof(RivalryController));
-		// The rivalry canvas starts disabled.
 		rivalry.GetComponent<Canvas>().enabled = false;
 		At(rivalry, "rivalry_top_panel");
-		var blockInput = Inactive("Rivalry_BlockInputPanel", typeof(Image));
-
+		return rivalry;
+	}
+
+	/// <summary>The career (story mode) canvas, with its map and competition tabs and an empty countries list.</summary>
+	static GameObject MenuCareer()
+	{
 		var story = Inactive("UI_StoryModeCanvas", typeof(Canvas), typeof(CanvasGroup), typeof(UIStoryModeController));
 		var content = At(story, "Content");
 		var scroll = At(content, "UI_CountriesScroll", typeof(ScrollRect));
@@ -98,24 +137,27 @@
 		At(content, "Competition");
 		// movableContent is assigned by name through Set, pointing at the career canvas's Content.
 		Set(story.GetComponent<UIStoryModeController>(), "movableContent", content.GetComponent<RectTransform>());
-		// The callback runs once the career canvas's children exist but before anything is woken,
-		// so CareerMap can add its Regions controller in time.
-		career?.Invoke(story);
-
+		return story;
+	}
+
+	/// <summary>The chests canvas, with its shop and equipment tabs and the page of each.</summary>
+	static GameObject MenuChests()
+	{
 		var chests = Inactive("ChestsCanvas", typeof(Canvas), typeof(CanvasGroup), typeof(ChestsCanvasController));
 		var chestTabs = At(chests, "Bookmarks", typeof(HorizontalLayoutGroup));
 		Tab(chestTabs, "ShopBookmark");
 		Tab(chestTabs, "EquipmentBookmark");
 		At(chests, "Chests_Shop");
 		At(chests, "Chests_Equipment");
-
+		return chests;
+	}
+
+	/// <summary>The map canvas, with an empty scroll content.</summary>
+	static GameObject MenuMap()
+	{
 		var map = Inactive("UI_Map", typeof(Canvas), typeof(CanvasGroup), typeof(MainMenuMapController));
 		At(At(map, "Map", typeof(ScrollRect)), "ScrollContent");
-
-		// Every object built above is woken in a single call, only after all of its fields have
-		// been set.
-		Wake(overlay, options, locked, rivalry, blockInput, story, chests, map);
-		return overlay.GetComponent<MainMenuOverlayController>();
+		return map;
 	}
 
 	/// <summary>
@@ -143,6 +185,13 @@
 
 		// The hill window is built once. It serves both as the UI/UI_HillInfoPanel prefab and as
 		// every level button's hillInfoWindow.
+		CareerRegionMaps(CareerHillWindow());
+		CareerLockedCountryPopUp();
+	}
+
+	/// <summary>The hill window, registered as the UI/UI_HillInfoPanel prefab and returned for the level buttons.</summary>
+	static GameObject CareerHillWindow()
+	{
 		var hillWindow = Inactive("UI_HillInfoPanel", typeof(Animator), typeof(HillInfo));
 		At<Image>(hillWindow, "HillBg");
 		At<Animator>(hillWindow, "GlobalRecord");
@@ -153,10 +202,17 @@
 		At<Image>(hillWindow, "SkiImage");
 		At<Image>(hillWindow, "MedalImage");
 		Prefab("UI/UI_HillInfoPanel", hillWindow);
-
-		// Each region gets a MapRegions/Region_<id> prefab with buttons Level0 to
-		// Level(levelsPerRegion - 1), where button i is bound to the region's i-th hill by
-		// position. A region with fewer hills than levelsPerRegion would fail on the index.
+		return hillWindow;
+	}
+
+	/// <summary>
+	/// Each region gets a MapRegions/Region_&lt;id&gt; prefab with buttons Level0 to
+	/// Level(levelsPerRegion - 1), where button i is bound to the region's i-th hill by
+	/// position. A region with fewer hills than levelsPerRegion would fail on the index.
+	/// Every button opens <paramref name="hillWindow"/>.
+	/// </summary>
+	static void CareerRegionMaps(GameObject hillWindow)
+	{
 		foreach (var region in new RegionsManager().GetRegions())
 		{
 			var map = Inactive("Region_" + region.id);
@@ -176,9 +232,14 @@
 			}
 			Prefab("MapRegions/Region_" + region.id, map);
 		}
-
-		// The locked-country pop-up has its own panel animation and two texts, one for the
-		// requirement and one for its value.
+	}
+
+	/// <summary>
+	/// The locked-country pop-up, registered as UI/LockedCountryPopUp. It has its own panel
+	/// animation and two texts, one for the requirement and one for its value.
+	/// </summary>
+	static void CareerLockedCountryPopUp()
+	{
 		var popUp = Inactive("LockedCountryPopUp", typeof(Canvas), typeof(CanvasGroup), typeof(CanvasPanelAnimation), typeof(LockedCountryPopUpController));
 		popUp.GetComponent<CanvasPanelAnimation>().content = At<RectTransform>(popUp, "Content");
 		popUp.GetComponent<LockedCountryPopUpController>().needToUnlockText = At<Text>(popUp, "NeedToUnlock");
